In the support ticket form, an attached screenshot appears only as a tiny thumbnail, and clicking it deletes it at once. There is no way to check what a picture shows before sending it, and a curious click loses it. The line under the thumbnails also goes stale: it keeps the old count after a removal.

Let users open attached screenshots at a readable size, move between them, and remove one deliberately from there. The line should always match what is attached, mention that thumbnails can be clicked, and return to the original hint when none remain.

The thumbnail strip in the ticket form is rebuilt by the render closure, which turns each byte array in shots into a PictureBox of px(56) by px(56) with a hand cursor. The click handler on each one calls shots.Remove(shot) and then render again. So the only thing a user can do with an attached picture is delete it, and the control that does this looks like something that opens.

At that size a capture of a whole screen is unreadable. Somebody who has pasted two similar captures cannot tell them apart, and cannot check whether one of them shows something private. The natural reaction is to click the thumbnail for a closer look, and that is precisely the action that throws it away. Nothing in the strip's note warns about it either: the starting text only explains pasting, dragging and the limit of three.

The second weakness is the note itself. It is written in addShot after a successful addition, or with the amber warning when shots.Count is already 3. The removal path never touches it. The label therefore describes the last addition attempt, not the current contents of the list.

Take three attached screenshots and a click on the second. Today the picture disappears, two thumbnails remain, and the label still reads "已附 3 张截图". If the user had just tried a fourth, the label would still say "最多 3 张截图" in amber, although there is now room for one more. With a single attached picture, a click leaves an empty strip under "已附 1 张截图".

I want a click to open a larger view, and removal to be a labelled button inside that view. I considered a confirmation question before the existing removal. It would prevent the accidental loss, but it would still ask people to decide about a picture they cannot read, so it solves the smaller half of the problem. Enlarging the thumbnails is no better: the strip has a fixed place in the form, and three pictures wide enough to read would not fit in it.

The view is a new method, ShowShotPreview, which takes the owner form, the shots list and a starting index. It uses the same Dialog, Panel and FlatButton pieces as the rest of this window, at 640 units wide with a 592 by 360 picture area. SizeMode Zoom keeps proportions, so a wide desktop capture and a tall phone capture both fit entirely. A very small image is scaled up and looks soft, which I accept; a fixed frame means the buttons do not move while stepping through pictures.

Since up to three pictures can be attached, I include previous and next buttons, with a position such as "2 / 3" between them. Comparing two similar captures is the case where the view is most useful, and closing and reopening it for each would be clumsy. The buttons are disabled at the ends, so index - 1 and index + 1 can never leave the list. With one picture both are disabled and the position reads "1 / 1".

Removal works on the shared list directly and the method returns whether anything was removed. I prefer that to passing render in as a callback: the preview stays ignorant of the strip, and the caller redraws once on return rather than on every deletion. If the user only looks, the method returns false, nothing is rebuilt, and the note stays as it was, including a limit warning, which is still true at that point.

After a removal the view has to land somewhere sensible. RemoveAt(index) moves the following picture into the same position, so showing Math.Min(index, shots.Count - 1) gives the next one, or the new last one when the end was removed. When the list becomes empty there is nothing to show, and the dialog closes itself before any attempt to read an element.

Replaying the example: with three attached, clicking the second opens the view at "2 / 3". Pressing the remove button leaves the former third picture showing at "2 / 2". On closing, the strip is redrawn with two thumbnails and the label reads "已附 2 张截图，点缩略图可以查看或删除". With a single picture, removing it closes the view, and the label returns to the original hint about pasting and dragging.

To make the label trustworthy I let render write it, because render runs after every change to the list. addShot then no longer needs its own count message. The order still works for the limit case: with two attached and two more arriving in one paste, the third is added and render writes the count, then the next call stops at the shots.Count >= 3 check and writes the warning, which stays. Writing through note with false also resets the amber colour after a removal. The starting text becomes a local constant so that the first display and the empty state cannot drift apart.

Both the thumbnails and the large view must decode the same bytes, and the decoding has a trap: an image made by Image.FromStream needs its stream kept open, so the code copies it into a new Bitmap before letting go of the stream. I move that into a small ShotBitmap helper with the explanation beside it, rather than have the trap in two places. In the preview each full-size bitmap is disposed as soon as another replaces it, and the last one once the dialog has closed, because PictureBox does not dispose of an image assigned to it. The arrays themselves are only read, so what is attached remains byte for byte the same.

The preview opens modally over the ticket form, so nothing can be pasted or dropped into the list while an index into it is in use. When PreviewDialog is set, or the owner is already gone, it goes through Present, which is probably how the other dialogs here are displayed as well. What still has to be checked is a submission in progress: if sending probably leaves the thumbnails clickable, the list can change under it, but that is equally true of today's click to remove. The signature of ShowFeedback stays as it is, so its callers are unaffected.

A test should pin down the list and the label together. Opening and closing without removing must leave the count and the thumbnails alone; removing the first, middle and last of three must leave the right two arrays in order and a label that says 2; removing the only one must close the view and restore the starting hint. I would also check that hitting the limit, removing one and adding another ends on a normal-coloured count of 3, and that the previous and next buttons are disabled at the two ends.

@@ -113,9 +113,9 @@
 
     /// <summary>
     /// Builds the support ticket form. A guest (no token) gets an email field and no screenshot
-    /// shelf. A signed-in user gets screenshots and, when SupportThreadsOn, a link to earlier
-    /// threads. kind chooses the starting category, and orderID and token are passed through to
-    /// SendFeedback.
+    /// shelf. A signed-in user gets screenshots, which can be opened and removed before sending,
+    /// and, when SupportThreadsOn, a link to earlier threads. kind chooses the starting category,
+    /// and orderID and token are passed through to SendFeedback.
     /// </summary>
     internal void ShowFeedback(string? kind = null, string? orderID = null, Form? owner = null)
     {
@@ -161,7 +161,9 @@
             var shelf = new Card { Fill = Palette.Field, Border = Palette.Line2, Radius = 10, Width = 392, Height = 98 };
             var strip = new FlowLayoutPanel { Bounds = new Rectangle(10, 8, 270, 60), BackColor = Palette.Field, WrapContents = false, Margin = Padding.Empty };
             var add = new FlatButton("添加截图", FlatButton.Kind.Outline) { Bounds = new Rectangle(286, 8, 96, 30), BackColor = Palette.Field, FontSize = 9 };
-            var shotsNote = new Label { Text = "可以附截图：直接粘贴，或把图片拖到这里（最多 3 张）", Font = Palette.Font(8.5f, false), ForeColor = Palette.Ink3,
+            // Shown at the start and again whenever the last screenshot has been removed.
+            const string shotsHint = "可以附截图：直接粘贴，或把图片拖到这里（最多 3 张）";
+            var shotsNote = new Label { Text = shotsHint, Font = Palette.Font(8.5f, false), ForeColor = Palette.Ink3,
                 BackColor = Palette.Field, AutoSize = false, Bounds = new Rectangle(10, 70, 372, 22) };
             shelf.Controls.AddRange(new Control[] { strip, add, shotsNote });
             d.Add(shelf, 8);
@@ -170,20 +172,18 @@
             Func<int, int> px = v => (int)(v * Palette.Scale);
             Action<string, bool> note = (text, warn) => { shotsNote.Text = text; shotsNote.ForeColor = warn ? Palette.Amber : Palette.Ink3; };
             Action? render = null;
-            // Rebuilds every thumbnail from the byte arrays. Each image is copied into a new
-            // Bitmap so the MemoryStream can be disposed, because an Image from FromStream needs
-            // its stream kept open. Clicking a thumbnail removes that shot and redraws the strip.
+            // Rebuilds every thumbnail from the byte arrays and writes the note to match, so the
+            // count is right after a removal as well as after an addition. Clicking a thumbnail
+            // opens it large; the strip is redrawn only if something was removed there.
             render = () =>
             {
                 strip.Controls.Clear();
+                note(shots.Count == 0 ? shotsHint : $"已附 {shots.Count} 张截图，点缩略图可以查看或删除", false);
                 foreach (var shot in shots.ToList())
                 {
-                    Image image;
-                    using (var stream = new MemoryStream(shot))
-                    using (var raw = Image.FromStream(stream)) image = new Bitmap(raw);
-                    var thumb = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Width = px(56), Height = px(56),
+                    var thumb = new PictureBox { Image = ShotBitmap(shot), SizeMode = PictureBoxSizeMode.Zoom, Width = px(56), Height = px(56),
                         Margin = new Padding(0, 0, px(6), 0), Cursor = Cursors.Hand, BackColor = Palette.Field };
-                    thumb.Click += (_, _) => { shots.Remove(shot); render!(); };
+                    thumb.Click += (_, _) => { if (ShowShotPreview(d, shots, shots.IndexOf(shot))) render!(); };
                     strip.Controls.Add(thumb);
                 }
             };
@@ -194,7 +194,6 @@
                 if (shots.Count >= 3) { note("最多 3 张截图", true); return; }
                 shots.Add(shot);
                 render();
-                note($"已附 {shots.Count} 张截图", false);
             };
             add.Click += (_, _) => { foreach (var shot in PickSupportImages(d)) addShot(shot); };
             // Ctrl+V still pastes text into the box normally; any images on the clipboard are
@@ -256,6 +255,56 @@
     }
 
     /// <summary>
+    /// Opens the attached screenshots at a readable size, starting at index. Two buttons step
+    /// through them, and the remove button takes the shown one out of shots itself. Returns whether
+    /// anything was removed, so the caller knows that its thumbnails are out of date.
+    /// </summary>
+    private bool ShowShotPreview(Form owner, List<byte[]> shots, int index)
+    {
+        var removed = false;
+        using var d = new Dialog("查看截图", 640);
+        // Zoom keeps the proportions, so wide and tall captures both fit the same frame.
+        var view = new PictureBox { Width = 592, Height = 360, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Palette.Field,
+            Margin = new Padding(0, 0, 0, 12) };
+        d.Body.Controls.Add(view);
+        var actions = new Panel { Width = 592, Height = 44, BackColor = Palette.Surface, Margin = Padding.Empty };
+        var prev = new FlatButton("上一张", FlatButton.Kind.Outline) { Bounds = new Rectangle(0, 0, 100, 44), BackColor = Palette.Surface, FontSize = 10 };
+        var place = new Label { Bounds = new Rectangle(100, 0, 72, 44), AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
+            Font = Palette.Font(9.5f, false), ForeColor = Palette.Ink2, BackColor = Palette.Surface };
+        var next = new FlatButton("下一张", FlatButton.Kind.Outline) { Bounds = new Rectangle(172, 0, 100, 44), BackColor = Palette.Surface, FontSize = 10 };
+        var remove = new FlatButton("删除这张", FlatButton.Kind.Outline) { Bounds = new Rectangle(332, 0, 125, 44), BackColor = Palette.Surface, FontSize = 10 };
+        var done = new FlatButton("好的", FlatButton.Kind.Primary) { Bounds = new Rectangle(467, 0, 125, 44), BackColor = Palette.Surface };
+        actions.Controls.AddRange(new Control[] { prev, place, next, remove, done });
+        d.Body.Controls.Add(actions);
+        // A PictureBox does not dispose the image it was given, so the replaced one is disposed here.
+        Action<Image?> swap = image => { var old = view.Image; view.Image = image; old?.Dispose(); };
+        Action<int> show = at =>
+        {
+            index = at;
+            swap(ShotBitmap(shots[index]));
+            place.Text = $"{index + 1} / {shots.Count}";
+            prev.Enabled = index > 0;
+            next.Enabled = index < shots.Count - 1;
+        };
+        prev.Click += (_, _) => show(index - 1);
+        next.Click += (_, _) => show(index + 1);
+        remove.Click += (_, _) =>
+        {
+            shots.RemoveAt(index);
+            removed = true;
+            // The following shot moves into this position; after the last one, step back instead.
+            if (shots.Count == 0) d.Close();
+            else show(Math.Min(index, shots.Count - 1));
+        };
+        done.Click += (_, _) => d.Close();
+        show(index);
+        if (PreviewDialog == null && !owner.IsDisposed) d.ShowDialog(owner);
+        else Present(d);
+        swap(null);
+        return removed;
+    }
+
+    /// <summary>
     /// Pure formatting of the remaining time: 59 seconds gives 0:59, and zero or less gives the
     /// expiry sentence.
     /// </summary>
@@ -311,6 +360,17 @@
     /// at scale 1.5, 45 px gives 30 and 46 px gives 31.
     /// </summary>
     private static int Logical(int px) => (int)System.Math.Ceiling(px / Palette.Scale);
+
+    /// <summary>
+    /// Decodes one attached screenshot. The image is copied into a new Bitmap so the MemoryStream
+    /// can be disposed, because an Image from FromStream needs its stream kept open.
+    /// </summary>
+    private static Bitmap ShotBitmap(byte[] shot)
+    {
+        using var stream = new MemoryStream(shot);
+        using var raw = Image.FromStream(stream);
+        return new Bitmap(raw);
+    }
 
     /// <summary>
     /// Adds a centred label 372 units wide. Its height is measured with word wrap at the scaled
